The predefined receiver accounting period comparers can only sort one way: by receiver id, then from the earliest accounting period to the latest. Anyone who wants each receiver's most recent period on top has no ready comparer, and reversing an existing one also reverses the order of the receivers. Please offer latest-period-first counterparts for every existing combination of loose or strict matching and reference, instance or composite id. Receivers should keep their ascending order and nulls should still come first. The existing comparers must keep sorting, matching and hashing exactly as they do today.

The sort order here has two levels. Compare first asks IdComparer about the ids chosen by idSelector, and only when that gives 0 does it look at the accounting periods, comparing x's Value with y's Value through the default DateTime comparer. That second step has a fixed direction, so within one receiver the earliest period always comes first. Nothing on the instance can alter that, and since the constructor is private, a caller can't build a variant either.

The need is a real one for data of this shape. With several periods per receiver, the most recent is often the one a person or a lookup wants first. The obvious workaround is to swap the arguments to an existing comparer, or to reverse a sorted list, but both turn over the whole order: receivers run backwards and nulls end up last. What is wanted is a reversal of the second level only, and that can only be done cleanly where the two levels are put together, inside Compare.

I therefore give each instance a third ingredient beside the id comparer and the selector: a private flag saying whether the latest period comes first. The constructor takes it as an optional parameter that defaults to false, so the existing static fields keep their initialisers and their ascending order. In Compare, the flag decides which of the two periods goes on the left of the date comparison. I swap operands rather than negate the result, because swapping is right for any comparer result and needs no thought about the magnitude of the number.

For exposure I follow the pattern already in place, which is public static fields typed as IReceiverAccountingPeriodComparer. Each existing field gets a counterpart with the same name plus LatestFirst. A method on the class that returns a flipped copy would be shorter, but the fields are typed by the interface, so callers would need a cast to reach it, and extending the interface could break other implementations. A public constructor would open up arbitrary selectors, which is far more than this needs. I offer all six counterparts rather than only the likely favourites, so that the claim in the header comment that the fields hold every combination stays true, now with twelve.

Take one receiver with the months 2020-03 and 2020-11. A Month stores the first of the month, so the values are 1 March and 1 November 2020. Comparing March with November under LooseByReference gives -1 today, and it still gives -1 with the flag false, because left is x and right is y. Under LooseByReferenceLatestFirst left becomes November and right becomes March, so the result is 1 and November sorts ahead.

The mixed case of a whole year against a month deserves a look, since the comment in Compare makes a specific promise about it. Year(2020) stores 31 December and Month 2020-12 stores 1 December, so today the year sorts after the month. With the latest period first the same dates are swapped and the year sorts before December, and so before every other month of 2020 as well. That is a sensible reading of latest first, but the comment would be only half true if left alone, so it now states both outcomes.

Nulls are settled before the flag is consulted: a null x returns -1 straight away when y is not null. I keep that the same in both directions, because a null has no receiver and so has nothing to do with ordering one receiver's periods. The comment there now says so, which should stop anyone from later taking it for an oversight. Two periods whose ids differ are also untouched by the flag, as the id result is returned without reaching the date step.

The direction matters to sorting alone. Two periods with equal ids and equal dates still compare as 0 whichever operand is on the left, so the set of ties is the same in both directions, and the comment on the new field records that Equals and GetHashCode do not use it. That matters because ReceiverAccountingPeriod builds its own equality and hash code on StrictByComposite, and the substitution code uses LooseByReference as its fallback comparer. Neither of those fields changes its initialiser or its behaviour.

A test should sort a small list with two receivers, each with two or more months, and check that receivers ascend while months descend within each. It should also check Year(2020) against Month 2020-12 in both directions, a null on either side, and a result of 0 for equal periods. Running the same list through an existing comparer pins the ascending order. It is worth covering each of the six new fields at least once with ids that tell the selectors apart, since the likeliest mistake in near-identical initialisers is a wrong selector or a wrong id comparer.

@@ -1,8 +1,9 @@
 /*
  * Compares receiver accounting periods by one selected receiver id and then by accounting period,
  * for equality, hashing and sort order. Each instance pairs a loose or strict receiver-id comparer
- * with a selector that picks the reference, instance or composite id. The six static fields hold
- * every combination, since the constructor is private. ReceiverAccountingPeriod's own Equals and
+ * with a selector that picks the reference, instance or composite id, and with the direction in
+ * which accounting periods sort, earliest or latest first. The twelve static fields hold every
+ * combination, since the constructor is private. ReceiverAccountingPeriod's own Equals and
  * GetHashCode delegate to StrictByComposite.
  */
 using System;
@@ -25,6 +26,12 @@
         private readonly Func<ReceiverAccountingPeriod, ReceiverId> idSelector;
 
         /// <summary>
+        /// Whether Compare puts the later accounting period first when the ids tie. Equals and
+        /// GetHashCode do not use it.
+        /// </summary>
+        private readonly bool latestPeriodFirst;
+
+        /// <summary>
         /// Loose comparer of <see cref="ReceiverAccountingPeriod"/> instances by <see cref="ReceiverAccountingPeriod.ReferenceId"/> and <see cref="ReceiverAccountingPeriod.AccountingPeriod"/>.
         /// </summary>
         public static IReceiverAccountingPeriodComparer LooseByReference = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.ReferenceId);
@@ -39,9 +46,40 @@
         public static IReceiverAccountingPeriodComparer LooseByComposite = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.CompositeId);
         public static IReceiverAccountingPeriodComparer StrictByComposite = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.CompositeId);
 
-        ReceiverAccountingPeriodComparer(IReceiverIdComparer idComparer, Func<ReceiverAccountingPeriod, ReceiverId> idSelector) {
+        /// <summary>
+        /// Like <see cref="LooseByReference"/>, but sorts the accounting periods of each receiver from latest to earliest.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer LooseByReferenceLatestFirst = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.ReferenceId, true);
+
+        /// <summary>
+        /// Like <see cref="StrictByReference"/>, but sorts the accounting periods of each receiver from latest to earliest.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer StrictByReferenceLatestFirst = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.ReferenceId, true);
+
+        /// <summary>
+        /// Like <see cref="LooseByInstance"/>, but sorts the accounting periods of each receiver from latest to earliest.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer LooseByInstanceLatestFirst = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.InstanceId, true);
+
+        /// <summary>
+        /// Like <see cref="StrictByInstance"/>, but sorts the accounting periods of each receiver from latest to earliest.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer StrictByInstanceLatestFirst = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.InstanceId, true);
+
+        /// <summary>
+        /// Like <see cref="LooseByComposite"/>, but sorts the accounting periods of each receiver from latest to earliest.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer LooseByCompositeLatestFirst = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Loose, x => x.CompositeId, true);
+
+        /// <summary>
+        /// Like <see cref="StrictByComposite"/>, but sorts the accounting periods of each receiver from latest to earliest.
+        /// </summary>
+        public static IReceiverAccountingPeriodComparer StrictByCompositeLatestFirst = new ReceiverAccountingPeriodComparer(ReceiverIdComparer.Strict, x => x.CompositeId, true);
+
+        ReceiverAccountingPeriodComparer(IReceiverIdComparer idComparer, Func<ReceiverAccountingPeriod, ReceiverId> idSelector, bool latestPeriodFirst = false) {
             IdComparer = idComparer;
             this.idSelector = idSelector;
+            this.latestPeriodFirst = latestPeriodFirst;
         }
 
         public bool Equals(ReceiverAccountingPeriod x, ReceiverAccountingPeriod y) {
@@ -68,7 +106,7 @@
             if (ReferenceEquals(x, y)) {
                 return 0;
             }
-            // Null sorts before any non-null period.
+            // Null sorts before any non-null period, also when the latest period comes first.
             if (x == null) {
                 return -1;
             }
@@ -78,8 +116,11 @@
             var comparison = IdComparer.Compare(idSelector(x), idSelector(y));
             if (comparison == 0) {
                 // Ties on id fall back to the normalized dates; since a Year stores 31 December
-                // and a Month stores the first, Year(2020) sorts after Month 2020-12.
-                comparison = Comparer<DateTime>.Default.Compare(x.AccountingPeriod.Value, y.AccountingPeriod.Value);
+                // and a Month stores the first, Year(2020) sorts after Month 2020-12, or before it
+                // when the latest period comes first.
+                var left = latestPeriodFirst ? y : x;
+                var right = latestPeriodFirst ? x : y;
+                comparison = Comparer<DateTime>.Default.Compare(left.AccountingPeriod.Value, right.AccountingPeriod.Value);
             }
             return comparison;
         }
